Setting the VPN gateway passes the configured value to the VPN Assistant exactly as it stands. If the value picked up line breaks, spaces or invisible characters at either end, for instance from pasting, they go out with the command and the assistant may not recognise the gateway. Such padding should be ignored, and a value that is only padding should behave like an empty one. Everything inside the value, spaces included, must stay as configured. When the command fails, the log should show the gateway literally with the error code, even if it contains curly braces.

SetVPNGateway takes the gateway string and uses it unchanged as epCmdParam. The text handed to ExecuteEPCmd is the command name, one space and that parameter. The comment above the assignment says as much: the gateway is appended as given, without quoting, and a null one ends up as an empty parameter. Nothing between the argument and the command looks at what the string contains.

That is fine for a clean value, but this one comes from configuration. VPNConfigSerializer passes the DefaultDestination of the gateway options, which is probably typed or pasted by an administrator and then stored. A value like that easily gains a trailing space, a line break from a wrapped element, or a zero width space copied along from a web page or document. None of these belongs to the gateway, and the last one cannot even be seen when someone inspects the setting.

Take a configured value of two spaces, gw-east and a line break. Today the command text is the command name, three spaces in a row, gw-east and the line break. Whether the assistant forgives that depends on how it splits its parameters, which I would still have to check; I do not want the result to hang on it. With the padding gone, the command text is the name, one space and gw-east, exactly what a clean setting produces.

The second weakness is in the failure branch of the same method. The message given to log.Info is built by concatenation, gateway included, and ends in a {0} placeholder for errorCode. The gateway therefore becomes part of a format string. Info probably hands it to string.Format, since the placeholder would make no sense otherwise, and then any brace in the gateway is read as formatting syntax.

Suppose the gateway is gw{0} and the command returns 5. The present message comes out as gw5 failed with error 5, which names a gateway nobody configured. With gw{east} it is worse: string.Format rejects the text with a FormatException, which lands in the catch of this method, so the log gets a formatting exception while the gateway and the return code are lost. A brace is hardly a valid gateway character, but a mistyped value is precisely when the command is likely to fail and the message is needed.

For the padding, the obvious candidate is gateway.Trim(). It covers spaces, tabs and line breaks, but it works by white space, and a zero width space or a byte order mark is a format character in Unicode terms. Which of those Trim removes has also differed between framework versions. So I prefer a small explicit test for what counts as padding: white space, control characters and the Unicode format category. That needs System.Globalization for the UnicodeCategory name and nothing beyond the standard library.

I clean only the two ends. Removing or rejecting characters in the middle would be overreaching, because a destination may well be a display name such as Branch Office East, and the method gives no hint that spaces are forbidden. Such a name goes through today and has to keep going through character for character. For the same reason I leave the value unquoted: adding quotes would change the command text for every caller, and I do not know that the assistant would strip them.

I also decide against refusing a gateway that turns out blank. A null or empty gateway currently sends the command name followed by one space, and that may be how a gateway gets cleared, so it stays. A string of three spaces currently sends the name and four spaces; it now joins the empty case and sends the name and one. That seems the only sensible reading of a value with no visible content, and it avoids a new way for the call to do nothing.

The trimming walks inward from both ends with two indexes. The case to get right is a value made up only of padding. There the first loop carries start to the length of the string, the second loop does not run, and the length handed to Substring works out as zero. Substring accepts a start equal to the length when the count is zero, so the result is an empty string and no exception. An empty input follows the same path, with start at 0 and end at -1.

For the log I double the braces in the gateway at the point where the message is composed. The alternative is to pass the command and gateway as further arguments with {1} and {2}, but the call here uses a single argument and I would have to confirm that IAppLog accepts more. Doubling keeps the call in its present shape. The unescaped value still goes to ExecuteEPCmd, because braces mean something only to the formatter. For gw{0} and return code 5 the message then reads gw{0} failed with error 5.

The other command methods need none of this. As the header comment describes them, all three build a name and a parameter, but the gateway is the only parameter that comes from a caller of this method. I therefore keep the brace handling to the gateway message and do not route everything through a shared runner, which would be a larger restructuring without a fault behind it.

A caller sees the same signature and the same behaviour for any value without padding or curly braces. Three differences are noticeable: a padded gateway reaches the assistant clean, the failure message shows that clean value rather than the padded one, and curly braces in the gateway appear literally in that message. The header comment and the comment on the parameter both describe the method as it works now, so they have to be brought into line, and the method deserves a summary stating what happens to its argument.

Tests should pin the text that reaches ExecuteEPCmd, if the proxy can be substituted. Useful inputs are gw-east, the same name wrapped in spaces and line breaks, the same name with a leading byte order mark and a trailing zero width space, Branch Office East with its inner spaces intact, then null, an empty string and three spaces, which should all give the same command. For the log, a failing command with gw{0} and with gw{east} should each yield one Info message containing the gateway literally and the return code, and no logged exception.

@@ -2,10 +2,13 @@
  * Sends VPN Assistant commands and clears the stored VPN credentials. Each of the three command
  * methods builds a "name param" string and runs it through EPCmdProxy.Instance.ExecuteEPCmd. Each
  * logs a non-zero return code at Info and logs any exception, and each tolerates a null log.
+ * SetVPNGateway first drops blank and invisible characters around the gateway, so a value that was
+ * pasted or wrapped onto its own line still names the same gateway.
  * ResetUserDefAccountParams loads the reserved VPN account from MultiAccountMgr and blanks its
  * credential attributes. It then writes the account back.
  */
 using System;
+using System.Globalization;
 using sydeTix.Constants;
 using System.Net.NetworkInformation;
 using sydeTix.ConfigMgr;
@@ -70,20 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the VPN Assistant which gateway to use. Blank and invisible
+        /// characters at both ends of the gateway are ignored, everything
+        /// between them is sent as given
+        /// </summary>
+        /// <param name="gateway">
+        /// Gateway as configured. Null, empty and padding-only values all send
+        /// the command with an empty parameter
+        /// </param>
+        /// <param name="log">Log for failures, may be null</param>
         public static void SetVPNGateway(string gateway, IAppLog log)
         {
             try
             {
                 string outputStr;
                 string epCmdName = "sydeTix.VPNAssistant.SetVPNGateway";
-                // The gateway is appended as given, without quoting. A null gateway turns into an
-                // empty parameter through string concatenation.
-                string epCmdParam = gateway;
+                // Only the ends of the gateway are cleaned. The rest is appended as given, without
+                // quoting, because a gateway name may contain spaces. A null gateway and one that
+                // is nothing but padding both turn into an empty parameter.
+                string epCmdParam = TrimGatewayPadding(gateway);
                 int errorCode = EPCmdProxy.Instance.ExecuteEPCmd(epCmdName + " " + epCmdParam, out outputStr);
                 if (errorCode != 0 && log != null)
                 {
+                    // The gateway becomes part of the format string here, so its braces are
+                    // escaped. Otherwise they would be read as placeholders.
                     log.Info("VPN gateway could not be set: "
-                        + epCmdName + " " + epCmdParam + " failed with error {0}", errorCode);
+                        + epCmdName + " " + EscapeFormatBraces(epCmdParam) + " failed with error {0}", errorCode);
                 }
             }
             catch (Exception ex)
@@ -91,6 +107,43 @@
                 if (log != null)
                     log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Removes padding characters from both ends of a gateway
+        /// </summary>
+        /// <param name="gateway">Gateway as configured, may be null</param>
+        /// <returns>The gateway without padding, empty when nothing is left</returns>
+        private static string TrimGatewayPadding(string gateway)
+        {
+            if (gateway == null)
+                return string.Empty;
+
+            int start = 0;
+            int end = gateway.Length - 1;
+            while (start <= end && IsGatewayPadding(gateway[start]))
+            {
+                start++;
+            }
+            // If every character is padding, start is already past end. This loop is then
+            // skipped and the length below is zero.
+            while (end >= start && IsGatewayPadding(gateway[end]))
+            {
+                end--;
+            }
+            return gateway.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the end of a gateway is only padding
+        /// </summary>
+        private static bool IsGatewayPadding(char c)
+        {
+            // Zero width spaces and byte order marks are format characters, not white space, so
+            // the white space test alone would leave them in place.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         /// <summary>
@@ -136,5 +189,14 @@
                 MultiAccountMgr.Instance.UpdateAccount(vpnAccount);
             }
         }
+
+        /// <summary>
+        /// Doubles curly braces so that the text appears literally when it is
+        /// used inside a format string
+        /// </summary>
+        private static string EscapeFormatBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
